Every property set on a bound CPhoneQueueOptions writes the whole JSON text to the parameter immediately. Changing title colour, background and alert together therefore produces three writes, and the first two store combinations nobody chose. Callers need a way to group changes: a public BeginUpdate() whose disposable result ends the group. The parameter should then be written once with the final state, and only afterwards should PropertyChanged be raised, once per changed property. Groups may nest, and an empty group writes nothing. Setting properties outside a group, and the stored JSON, must stay exactly as they are.

The setter helper does three things in a row: it assigns the backing field, serializes the whole object into _parameter.TypedValue if the instance is bound, and raises PropertyChanged. For a single change that is right. It has no notion of several changes belonging together, though, so each one is treated as a complete new state worth storing. The header comment describes the same rule: every property change serializes the whole object back.

Take a bound instance whose title colour, background and alert a caller replaces one after another. Today the first assignment stores the new title colour beside the old background and old alert. The second stores two new values and one old one, and only the third stores what the caller meant. That is three serializations and three assignments to TypedValue, two of them for mixtures. Whatever watches the parameter probably reacts to each assignment, so the mixtures may well be seen, but the extra writes are undesirable either way.

With grouping, the same three assignments inside one BeginUpdate block only change the backing fields and note the three property names. When the block is disposed, the object is serialized once, TypedValue is assigned once with all three new values, and PropertyChanged is raised three times, in the order the properties were first set. A lone assignment with no group open still goes straight to the write and then the notification, as it does now.

I considered a method taking all three values at once. It would need a new signature whenever an option is added, and it would force callers to pass values they do not want to change. A disposable scope works with the existing setters, and a using block closes it even when the code inside throws. In that case the values already assigned are in the object, so writing them on the way out keeps the parameter in step with what the getters return. Rolling back would be a different feature, and nothing here keeps the old values.

The notifications need a decision of their own. Raising them immediately inside the group would be simpler, but today a handler always runs after the parameter has been written, so one that reads the parameter finds the new text. Early notification would break that for grouped changes. I therefore hold the names back and raise them after the single write. The getters are unaffected by the delay, because the backing field is assigned before anything else, so code inside the group reads its own new values at once.

Nesting calls for a counter rather than a flag. If a helper opens its own group while its caller already holds one, the inner disposal must not write, because the caller is not finished. Only when the count returns to zero does the write happen. The scope object also drops its reference on the first disposal, so disposing it again does nothing. Without that, a double disposal could close somebody else's group early, or push the count below zero, and a later group would then fail to defer.

Before it writes and notifies, the end of the group copies the collected names and clears the list. A handler may set another property or even open a new group while the notifications are going out, and by then the instance has to look like one with no open group. Such a change is then written and announced in the ordinary way, and the loop over the copied names is not disturbed. If no property was set, there is nothing to store and the method returns before touching the parameter.

Unbound instances must work as well. The application looks up the parameter for a queue with FirstOrDefault and hands the result to Get, so a missing parameter arrives as null and the options stay unbound. I move the IsSet check and the serialization into one small save method used by both the setter helper and the end of a group. For an unbound instance a group then merely gathers the notifications, and no write is attempted.

The stored text must not change shape. The counter and the list are private fields without Json attributes, which Json.NET leaves out by default, and BeginUpdate is a method, so neither adds anything to the JSON. I also keep the current habit of not comparing old and new values: assigning an equal value still counts as a change, grouped or not. Nothing here is synchronized, and the existing setter is not either, so groups are meant for the thread that already owns the options. The header comment needs a sentence on the exception, since "every property change" no longer tells the whole story.

Tests should pin down the order and the number of effects. A group with three changes gives one write followed by three notifications, and a handler reading the parameter finds the final text. Setting the title colour twice in a group gives one notification and stores the second value. The remaining cases are an inner group that writes nothing until the outer one ends, a scope disposed twice, an empty group, an exception inside the block, and an unbound instance. One more test should confirm that an ungrouped assignment still writes and notifies immediately.

@@ -1,10 +1,13 @@
 /*
  * Holds a queue's display options (title color, background, alert) and mirrors them as JSON in a
  * string parameter. Get builds an instance and binds it to the parameter; after that, every
- * property change serializes the whole object back into the parameter.
+ * property change serializes the whole object back into the parameter. Changes made between
+ * BeginUpdate and the disposal of its result are written back once, when the update ends.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZenvoTec.Extensions;
 
@@ -13,6 +16,10 @@
   public class CPhoneQueueOptions : ObservableObject
   {
     private CMiniParameterExt<string> _parameter;
+
+    // Properties set while an update is open, in the order of their first change.
+    private readonly List<string> _changedProperties = new List<string>();
+    private int _openUpdates;
 
     private string _titleColor;
     public string TitleColor
@@ -61,13 +68,25 @@
     private void setValue<T>(ref T alert, T value, [CallerMemberName] string propertyName = null)
     {
       alert = value;
+      if (_openUpdates > 0)
+      {
+        if (!_changedProperties.Contains(propertyName))
+        {
+          _changedProperties.Add(propertyName);
+        }
+        return;
+      }
+      save();
+      RaisePropertyChanged(propertyName);
+    }
+
+    private void save()
+    {
       if (IsSet)
       {
         var serializeObject = JsonConvert.SerializeObject(this);
         _parameter.TypedValue = serializeObject;
       }
-      RaisePropertyChanged(propertyName);
-
     }
 
     public static CPhoneQueueOptions Get(CMiniParameterExt<string> parameter)
@@ -92,5 +111,49 @@
       result._parameter = parameter;
       return result;
     }
+
+    // Groups property changes until the returned object is disposed. Updates can be nested; the
+    // outermost one writes the parameter and then raises PropertyChanged once per property.
+    public IDisposable BeginUpdate()
+    {
+      _openUpdates++;
+      return new CUpdateScope(this);
+    }
+
+    private void endUpdate()
+    {
+      _openUpdates--;
+      if (_openUpdates > 0 || _changedProperties.Count == 0)
+      {
+        return;
+      }
+
+      // Cleared before notifying, because a handler may change properties again.
+      var changedProperties = _changedProperties.ToArray();
+      _changedProperties.Clear();
+      save();
+      foreach (var propertyName in changedProperties)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+    }
+
+    private sealed class CUpdateScope : IDisposable
+    {
+      private CPhoneQueueOptions _options;
+
+      public CUpdateScope(CPhoneQueueOptions options)
+      {
+        _options = options;
+      }
+
+      public void Dispose()
+      {
+        // Disposing twice must not end an update that is still open elsewhere.
+        var options = _options;
+        _options = null;
+        options?.endUpdate();
+      }
+    }
   }
 }
